When a user holds a shortcut down, the keyboard keeps sending key-down events, and a key gesture matches every one of them. A shortcut that toggles something or opens a window can therefore fire many times from one long press. There is no way to say that a gesture should match only the initial press.

Please let whoever creates a gesture choose to have auto-repeated key events not match, and let that choice be read back from the gesture. It must be off unless asked for, so existing gestures keep matching while a key is held.

The match comes down to one expression: the gesture key equals the event key, or the gesture key is Key.None, and Modifiers equals Keyboard.Modifiers. Nothing in it asks whether the event is the first one for that press. WPF raises KeyDown again and again while a key is held and marks the later events through KeyEventArgs.IsRepeat, but this expression never reads that flag, so the first event and the twentieth look identical to the gesture.

For scrolling or stepping through values that is exactly right, since holding the key should keep the action going. For a toggle, a save or opening a dialog it is wrong, because the number of executions depends on how long the finger stays down. Only the person defining the shortcut knows which case applies, so this has to be a choice per gesture and not a new rule for all of them.

I want the choice made in the constructor, next to the key, the modifiers and the activation trigger. The existing properties are set there and have private setters, so a gesture is fixed once it is built, and a publicly settable flag would break that pattern. A last optional parameter with the default false keeps every present call compiling with the same meaning. SiCWeakInputBinding takes a finished SiCKeyGesture in its constructors, so it needs no change and simply carries the choice along. The one cost is that a separately compiled assembly calling this constructor has to be rebuilt, because the signature grows.

Another route would be a new value in SiEActivationTrigger, but that mixes two questions. The trigger seems to say which event activates the gesture, while this is about which occurrences of a key press count, and the two should combine freely. The comment above the match also states that the trigger plays no part there, and I would like that to stay true. Filtering inside each command is worse still, since a command normally does not see the key event at all.

Take a gesture for Key.S with ModifierKeys.Control, and the user holding Ctrl+S. On the first event IsRepeat is false, the key and modifiers agree, and the result is true, both now and afterwards, whatever the option says. On a later event IsRepeat is true: the present expression still gives true. With the option on, the new check turns that into false; with it off, the result stays true. An event for another key gives false in every case, because the check can only take a match away and never create one.

Some edges follow from that. A gesture with Key.None matches any key with its modifiers, so with the option on it matches once per pressed key instead of continuously. If someone holds Ctrl+Shift+S and lets go of Shift while S keeps repeating, a Ctrl+S gesture starts to match partway through today; with the option on it does not, which is sensible, as S was never freshly pressed for that combination.

One consequence deserves a remark in the property's documentation. Returning false means the gesture does not claim the repeated event, so it is not swallowed, and another binding or the focused control may still react to it. Matches can only answer yes or no, and marking the event as handled from inside it would be a surprising side effect, so I leave that to the caller. The returns text of Matches also needs a small correction, since a fitting combination is no longer always enough for true.

Tests should pin four combinations for a fitting key: option off or on, event repeated or not, with false only when both are set. They should also check that the constructor without the new argument leaves the property false. IsRepeat has no public setter as far as I know, so a test probably needs reflection or simulated input to produce a repeated event. Using a gesture with ModifierKeys.None avoids depending on a held modifier, as Keyboard.Modifiers reads the live state.

@@ -26,6 +26,10 @@
         /// Backing store of the current key activation trigger.
         /// </summary>
         private SiEActivationTrigger activationTrigger;
+        /// <summary>
+        /// Backing store for ignoring repeated key events.
+        /// </summary>
+        private bool ignoresRepeat;
 
         /// <summary>
         /// The current key.
@@ -73,13 +77,34 @@
         }
 
         /// <summary>
+        /// Determines if the gesture ignores the repeated events of a key that is held down.
+        /// </summary>
+        /// <remarks>
+        /// An ignored event is not marked as handled, so other bindings or the focused control
+        /// may still react to it.
+        /// </remarks>
+        public bool IgnoresRepeat
+        {
+            get
+            {
+                return this.ignoresRepeat;
+            }
+            private set
+            {
+                this.ignoresRepeat = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="currentKey">The current key.</param>
         /// <param name="modifiers">The current modifiers.</param>
         /// <param name="currentActivationTrigger">the current key activation trigger.</param>
+        /// <param name="ignoresRepeat"><b>true</b> to match only the initial press of a key, <b>false</b> to match
+        /// the repeated events of a held key as well.</param>
         /// <exception cref="InvalidEnumArgumentException">The modifier or the key activation state is not defined.</exception>
-        public SiCKeyGesture(Key currentKey, ModifierKeys modifiers = ModifierKeys.None, SiEActivationTrigger currentActivationTrigger = SiEActivationTrigger.Normal)
+        public SiCKeyGesture(Key currentKey, ModifierKeys modifiers = ModifierKeys.None, SiEActivationTrigger currentActivationTrigger = SiEActivationTrigger.Normal, bool ignoresRepeat = false)
         {
             // Only the modifiers and the trigger are validated; the key is stored as given,
             // Key.None included.
@@ -94,6 +119,7 @@
             this.CurrentKey = currentKey;
             this.Modifiers = modifiers;
             this.CurrentActivationTrigger = currentActivationTrigger;
+            this.IgnoresRepeat = ignoresRepeat;
         }
 
         /// <summary>
@@ -113,7 +139,8 @@
         /// </summary>
         /// <param name="targetElement">The object targeted by the gesture.</param>
         /// <param name="inputEventArgs">Event arguments for the KeyDown event.</param>
-        /// <returns><b>true</b> if the key combination matches, otherwise <b>false</b>.</returns>
+        /// <returns><b>true</b> if the key combination matches and the event is not an ignored repeat,
+        /// otherwise <b>false</b>.</returns>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             bool matches = false;
@@ -137,6 +164,13 @@
                 // not match Ctrl+Shift+S. A gesture key of None matches any key with those
                 // modifiers. The activation trigger plays no part here.
                 matches = (CurrentKey == eventKey || CurrentKey == Key.None) && Modifiers == Keyboard.Modifiers;
+
+                // A held key keeps raising KeyDown events that are flagged as repeats. They only
+                // count if the gesture was not created to react to the initial press alone.
+                if (IgnoresRepeat && inputArgs.IsRepeat)
+                {
+                    matches = false;
+                }
             }
 
             return matches;
